The stat preview pop-up gives all six bars the same visual weight, even when a blade swap would move only one or two of them. Players have to scan every bar to find the ones that matter. Stats that the previewed change leaves alone should recede, so the affected ones stand out at a glance. The shift should be gradual when an animated update is requested and immediate otherwise. If nothing would change at all, every bar should stay at its normal look. Designers need to be able to tune the strength and speed in the inspector.

UpdateStats hands each stat bar a base value and a difference, and it does so in the same way whether the difference is zero or not. Take a swap where weight stays at 40 and stamina goes from 30 to 45. The weight bar receives 40 and 0, the stamina bar receives 30 and 15, and nothing in this class treats the two panels differently. The information the player wants, namely which stats this choice touches, is known at that moment and then dropped.

The right place to act on it is this controller, because it is the one that holds both stat sets and all the panels together. A single bar could notice that its own difference is zero, but it could not know whether its neighbours move, and I need that for the case where nothing changes. Pushing the rule into UIStatBar would also affect any other screen that uses the bar, and there are probably some.

For the visual effect I choose transparency on the whole panel through a CanvasGroup. It covers the label, the icon and the bar together without my knowing how a panel is built inside. Hiding unchanged panels would be stronger, but it would leave holes in a layout that slides in as a column, and the player would lose the absolute values. Reordering the panels is worse still, since each panel's offset comes from its index. Dimming leaves position, order and slide timing alone.

A panel may or may not already carry a CanvasGroup, so Init looks for one and adds it only if it is absent. A freshly added group has alpha 1 and does not alter how the panel looks. If a panel already has one at, say, 0.9, that is its normal look, so I remember the alpha found in Init and scale from it: a dimmed panel then goes to 0.36 with the default factor of 0.4, and an emphasised one returns to 0.9. One thing still has to be checked: SlidePanel should not drive the alpha of the same group, or the two would fight each other.

The comparison is plain equality between the modified and the current value. That matches what the bar displays, because equal values are exactly those whose difference is zero. If the stats are floating point and are computed by different routes, a tiny rounding difference would count as a move. I do not add a tolerance for that, since the bar would be given the same tiny difference and any threshold I chose would be a guess.

When all six stats are equal, for example when the player previews the blade already in use, following the rule literally would dim the entire pop-up. That would look like a disabled control, not like a comparison without differences. Dimming is only meaningful as contrast, so in that case I clear all the flags and every panel keeps its normal alpha. The array also starts out all false, so a pop-up opened before any stats arrive looks as it does today.

The animate argument already exists and should govern this effect too. With it set, Update moves each alpha towards its target at 4 units per second. In the earlier example the weight panel goes from 1 to 0.4 in about 0.15 seconds; with frames of 0.05 seconds it passes through 0.8 and 0.6, while stamina stays at 1. With animate false, weight is at 0.4 as soon as UpdateStats returns. Because the fade always starts from the current alpha, flicking quickly between blades redirects it without a jump. I use unscaled time so that a paused game does not freeze the fade in a menu.

I prefer Update to a coroutine because this object is deactivated at the end of Init and again in Close, and a coroutine cannot be started on an inactive object. For the same reason an animated request that arrives while the pop-up is inactive is applied at once: otherwise it would sit waiting and play on the next opening. Close also settles any half-finished fade, so the pop-up never reopens in the middle of an old transition.

ChooseBladeDialog calls Init, UpdateStats, Open and Close with the existing signatures, and those do not change. At present UpdateStats relies only on the serialized panels, so I do not want it to start depending on Init having run. The group list therefore begins empty, which makes the loops harmless before Init, and Init applies whatever flags were already recorded. The two tuning values are serialized with defaults, so existing scenes should pick up 0.4 and 4 without being touched.

A test should pin down the mixed case above without animation, expecting 0.4 for weight and the normal alpha for stamina. It should then cover six equal stats with every panel at its normal alpha, and a lowering change, which must count as a move just as a raise does. Two timing cases are worth having as well: an animated update on a closed pop-up lands immediately, and closing during a fade leaves each alpha at its target. The values passed to SetValue should be asserted to be the same as before.

@@ -2,7 +2,8 @@
  * Drives a pop-up of six stat bars that preview how a change would move each stat. Init wraps
  * every serialized panel in a SlidePanel and leaves the object inactive, so it must run before
  * Open or Close. Open then starts the panels with delays that grow with list index, and
- * UpdateStats feeds each panel's UIStatBar a base value and a difference.
+ * UpdateStats feeds each panel's UIStatBar a base value and a difference. It also picks the
+ * panels whose stat would not move, and those are dimmed so that the others stand out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
     [SerializeField]
     private GameObject staminaStatPanel;
 
+    // Factor on a panel's normal alpha while its stat would not move.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unchangedAlpha = 0.4f;
+
+    // Alpha units per second.
+    [SerializeField]
+    private float dimSpeed = 4f;
+
     private List<GameObject> panelGameObjects;
 
     /// <summary>
@@ -34,6 +44,16 @@
     /// index also sets its offset and its delays.
     /// </summary>
     private List<SlidePanel> panels;
+
+    /// <summary>
+    /// Parallel to panelGameObjects, like panelAlphas (the alpha each group had in Init) and
+    /// statDimmed. Empty until Init has run.
+    /// </summary>
+    private List<CanvasGroup> panelGroups = new List<CanvasGroup>();
+
+    private List<float> panelAlphas = new List<float>();
+
+    private bool[] statDimmed = new bool[6];
 
     public void Init() {
 
@@ -59,7 +79,17 @@
             panel.Init(panelGameObject.transform.localPosition.x, panelGameObject.transform.localPosition.x, panelGameObject.transform.localPosition.y, panelGameObject.transform.localPosition.y - (500f + i * 10f));
 
             panels.Add(panel);
+
+            CanvasGroup group = panelGameObject.GetComponent<CanvasGroup>();
+            if(group == null) {
+                group = panelGameObject.AddComponent<CanvasGroup>();
+            }
+
+            panelGroups.Add(group);
+            panelAlphas.Add(group.alpha);
         }
+
+        SnapDimming();
 
         gameObject.SetActive(false);
     }
@@ -80,6 +110,9 @@
         for(int i = 0; i < panels.Count; i++) {
             panels[i].Close(0, 0, false);
         }
+
+        // A fade cut short here must not resume on the next Open.
+        SnapDimming();
     }
 
     public void UpdateStats(BladeManager.BladeStats currentStats, BladeManager.BladeStats modifiedStats, bool animate) {
@@ -91,5 +124,41 @@
         weightStatPanel.GetComponent<UIStatBar>().SetValue(currentStats.Weight, modifiedStats.Weight - currentStats.Weight, animate);
         agilityStatPanel.GetComponent<UIStatBar>().SetValue(currentStats.Agility, modifiedStats.Agility - currentStats.Agility, animate);
         staminaStatPanel.GetComponent<UIStatBar>().SetValue(currentStats.Stamina, modifiedStats.Stamina - currentStats.Stamina, animate);
+
+        // Same order as panelGameObjects.
+        statDimmed = new bool[] {
+            modifiedStats.Attack == currentStats.Attack,
+            modifiedStats.Burst == currentStats.Burst,
+            modifiedStats.Defense == currentStats.Defense,
+            modifiedStats.Weight == currentStats.Weight,
+            modifiedStats.Agility == currentStats.Agility,
+            modifiedStats.Stamina == currentStats.Stamina
+        };
+
+        // If no stat moves, dimming every panel would only make the pop-up look disabled.
+        if(System.Array.IndexOf(statDimmed, false) < 0) {
+            statDimmed = new bool[statDimmed.Length];
+        }
+
+        // Update does not run while the pop-up is inactive, so there is no fade to wait for.
+        if(!animate || !gameObject.activeInHierarchy) {
+            SnapDimming();
+        }
+    }
+
+    private void Update() {
+        for(int i = 0; i < panelGroups.Count; i++) {
+            panelGroups[i].alpha = Mathf.MoveTowards(panelGroups[i].alpha, GetTargetAlpha(i), dimSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
+    private void SnapDimming() {
+        for(int i = 0; i < panelGroups.Count; i++) {
+            panelGroups[i].alpha = GetTargetAlpha(i);
+        }
+    }
+
+    private float GetTargetAlpha(int index) {
+        return statDimmed[index] ? panelAlphas[index] * unchangedAlpha : panelAlphas[index];
     }
 }
